Report labels set to any alignment other than TopLeft, TopCenter or TopRight are printed as if they were TopLeft. A label set to MiddleCenter, BottomRight or MiddleLeft shows its text stuck to the top-left corner of its box. This does not match the designer, and users cannot center a value vertically inside a taller cell. The printed labels should honour all nine alignments, both horizontally and vertically, in both the normal and the selected look. When a data label fits its height to the text, the text should be measured with the same horizontal alignment it will be drawn with.

The runtime snapshot class copies the label's TextAlign into _textalign and uses it only when it builds the StringFormat in draw. It does this twice, once in the Select branch and once in the normal branch. Both times it starts with StringAlignment.Near and switches to Center only for ContentAlignment.TopCenter and to Far only for ContentAlignment.TopRight. LineAlignment is never set, so it stays at its default of Near. The comment in the Select branch already admits that middle and bottom values draw left-aligned from the top. So six of the nine values a user can pick in the property grid have no effect on the printed report.

Take a label whose bounds are 100 by 40 and which is set to MiddleCenter, with a single short line of text. Today the string starts at the left edge and sits at the top of the rectangle. After the change it is centered horizontally and vertically in the 100 by 40 box. A BottomRight label today also renders at top-left, and after the change it hugs the bottom-right corner. A TopLeft, TopCenter or TopRight label gives exactly what it gives now, because its row maps to Near vertically and its column maps to the same horizontal value as before.

The two branches of draw hold identical copies of the alignment logic, and they would drift apart if I extended each one separately. I therefore move the mapping into one private method on ppLabelBaseRunTime that builds and returns the StringFormat. Both branches call it and keep their existing sf.Dispose(). The method reads the column of the alignment (Left, Center, Right) into Alignment and the row (Top, Middle, Bottom) into LineAlignment. Unlisted values fall through to Near and Near, which is the current behaviour for anything that is not TopCenter or TopRight.

I considered switching on the bit values of ContentAlignment with masks. Spelled-out comparisons against the named members read the same way as the existing code and do not depend on the numeric layout of the enum, so I use those. The misleading comment in the Select branch goes away with the old code, and a short comment on the new method takes its place.

The same gap shows up in ppDBLabel.SetValueField when Ajustar is on. TopLeft measures with Win32Helper.DT.TOP and TopCenter with DT.CENTER. Every other value, including MiddleLeft and BottomLeft, measures with DT.RIGHT. Now that draw honours the column of the alignment, the measurement should follow that column too. Left-hand alignments use the flag TopLeft already uses, centered ones use DT.CENTER, and right-hand ones use DT.RIGHT. The branch still assigns _align on every path, so definite assignment holds. TopLeft, TopCenter and TopRight measure exactly as before, which matters because existing code fits labels with Ajustar and the default TopLeft alignment. The change does not affect the DisplayFormat formatting, the null handling or the MaxButton update.

One interaction is worth noting. When Ajustar is on, the height is set to the measured text height, so middle and bottom alignment make little visible difference for such labels. The vertical part of the feature mainly matters for labels with a fixed, taller height, such as static ppLabelBase captions or data labels without Ajustar. That is intended, not a problem.

Nothing else in the file depends on how the StringFormat is built. The snapshot is still created from a ppLabelBase, and draw keeps its internal virtual signature, so subclasses that override draw probably keep working. Brushes and the format object are still disposed in the same places.

A test should render a ppLabelBaseRunTime for a label with fixed bounds and TextAlign set to MiddleCenter and to BottomRight. It should check that the text's pixels land in the center and in the bottom-right area instead of the top-left. It should also check that TopLeft output does not change. For ppDBLabel with Ajustar on, a MiddleLeft label should come out with the same height as an otherwise identical TopLeft label, and a MiddleRight label with the same height as a TopRight one.

@@ -54,6 +54,30 @@
       _font = _pplabelbase.Font;
     }
 
+    // Builds the StringFormat for the captured alignment: its column (left, center, right) sets
+    // the horizontal position and its row (top, middle, bottom) the vertical one.
+    StringFormat CreateStringFormat() {
+      StringFormat sf = new StringFormat();
+      sf.Alignment = StringAlignment.Near;
+      sf.LineAlignment = StringAlignment.Near;
+
+      if (_textalign == ContentAlignment.TopCenter || _textalign == ContentAlignment.MiddleCenter ||
+          _textalign == ContentAlignment.BottomCenter)
+        sf.Alignment = StringAlignment.Center;
+      else if (_textalign == ContentAlignment.TopRight || _textalign == ContentAlignment.MiddleRight ||
+               _textalign == ContentAlignment.BottomRight)
+        sf.Alignment = StringAlignment.Far;
+
+      if (_textalign == ContentAlignment.MiddleLeft || _textalign == ContentAlignment.MiddleCenter ||
+          _textalign == ContentAlignment.MiddleRight)
+        sf.LineAlignment = StringAlignment.Center;
+      else if (_textalign == ContentAlignment.BottomLeft || _textalign == ContentAlignment.BottomCenter ||
+               _textalign == ContentAlignment.BottomRight)
+        sf.LineAlignment = StringAlignment.Far;
+
+      return sf;
+    }
+
     internal virtual void draw(Graphics _graphics) {
 
       // When selected, the system highlight colors replace the captured back and fore colors.
@@ -67,17 +91,8 @@
 
         Rectangle rectangle = new Rectangle(_bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height);
 
-        StringFormat sf = new StringFormat();
-        sf.Alignment = StringAlignment.Near;
-
-        // Only TopCenter and TopRight change the horizontal alignment; every other value, middle
-        // and bottom ones included, draws left-aligned from the top of the rectangle.
-        if (_textalign == ContentAlignment.TopCenter) {
-          sf.Alignment = StringAlignment.Center;
-        }
-        else if (_textalign == ContentAlignment.TopRight) {
-          sf.Alignment = StringAlignment.Far;
-        }
+        // All nine alignments are honoured, horizontally and vertically.
+        StringFormat sf = CreateStringFormat();
 
 
         _graphics.DrawString(_text, _font, SelectForeBrush, rectangle, sf);
@@ -95,16 +110,7 @@
 
         Rectangle rectangle = new Rectangle(_bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height);
 
-        StringFormat sf = new StringFormat();
-
-        sf.Alignment = StringAlignment.Near;
-
-        if (_textalign == ContentAlignment.TopCenter) {
-          sf.Alignment = StringAlignment.Center;
-        }
-        else if (_textalign == ContentAlignment.TopRight) {
-          sf.Alignment = StringAlignment.Far;
-        }
+        StringFormat sf = CreateStringFormat();
         
         _graphics.DrawString(_text, _font, RelatForeBrush, rectangle, sf);
 
@@ -208,15 +214,17 @@
       if (base.Ajustar) {
         Win32Helper.DT _align;
 
-        // TopLeft measures with DT.TOP, TopCenter with DT.CENTER, and every other alignment with
-        // DT.RIGHT.
-        if (base.TextAlign == System.Drawing.ContentAlignment.TopLeft)
+        // Left-hand alignments measure with DT.TOP, centered ones with DT.CENTER and right-hand
+        // ones with DT.RIGHT, whatever their row.
+        ContentAlignment _ta = base.TextAlign;
+        if (_ta == ContentAlignment.TopCenter || _ta == ContentAlignment.MiddleCenter ||
+            _ta == ContentAlignment.BottomCenter)
+          _align = Win32Helper.DT.CENTER;
+        else if (_ta == ContentAlignment.TopRight || _ta == ContentAlignment.MiddleRight ||
+                 _ta == ContentAlignment.BottomRight)
+          _align = Win32Helper.DT.RIGHT;
+        else
           _align = Win32Helper.DT.TOP;
-        else
-          if (base.TextAlign == System.Drawing.ContentAlignment.TopCenter)
-          _align = Win32Helper.DT.CENTER;
-        else
-          _align = Win32Helper.DT.RIGHT;
 
 
         // The height is fitted to the text measured at the current client width before Text is
